A server that answers a batch of certificate requests often challenges only some of them, yet the challenge sequence cannot express that. Sizing it by the number of requests fails on encoding as soon as one position is left unfilled, so callers must pack the challenges tightly and keep their own record of which request each belongs to. It should be possible to ask for one position per request, have unfilled positions left out of encoding and printing, and get the number of challenges and the request behind each encoded challenge. Existing ways of building the sequence, and the encoding format, must stay unchanged.

The type holds its challenges in the public array `elements`, and the array index has only one meaning: the position of the challenge in the encoded sequence. That is enough when every request in a batch gets a challenge. It stops being enough when a batch mixes requests for encryption keys, which need this kind of proof of possession, with requests for signing keys, which prove possession by other means. In that case the position in the sequence and the position of the request drift apart.

The constructor that takes `numRecords` looks like the natural place to start, because it allocates an array of that size with every slot null. Its own comment says every slot must be filled before encode, and the encoding loop confirms it: it calls `encode` on `this.elements[num1]` for each index with no regard for empty slots. So a caller who sizes the array by requests and fills only some slots gets a null dereference.

Take three requests where only the first and third need a challenge, with challenges that encode to 10 and 12 bytes. With `numRecords` of 3 and slots 0 and 2 filled, the loop starts at index 2 and adds 12 to `length`, then reaches index 1 and fails on the null. The buffer has already been handed the third challenge by then, so the caller is also left with a half-written buffer.

The way round it today is to allocate two slots and pack the challenges together. That encodes properly, but the second challenge now sits at index 1 while it belongs to request 2. The answers to the challenges are matched by order, so the caller has to keep a separate table to get from an answer back to its request. That table is exactly the knowledge this container had and threw away.

I want the array index to be able to mean the request index, with a null slot meaning that no challenge goes to that request. The simplest form would be to skip nulls everywhere, for every instance. I decide against it: a caller who uses the existing constructor and forgets a slot now fails at encode, and would instead send a sequence that is silently one short, which only shows up later as answers matched to the wrong requests.

So the behaviour has to be chosen explicitly. A static `forRequests(int numRequests)` does that: it goes through the existing constructor and then sets a private flag, `slotPerRequest`. I prefer it to a second constructor with a boolean parameter, because passing false there would only repeat what the one-argument constructor already does, and a bare true at the call site says little. Instances built any other way keep the flag false and behave as before.

The flag is a new field on a serializable type, and I do not want saved data to change shape for it. Marking it `System.NonSerialized` keeps it out of the stored form. The price is that an instance restored from storage no longer knows its empty slots are intended, so encoding it fails on the first null it meets. That errs on the loud side, which I accept, and the comment on the field says so.

One private helper, `isSkipped`, holds the rule: a slot is skipped only when the flag is set and the slot is null. Encoding, printing and the two new queries all go through it, so they cannot disagree about which challenges count. In the encoding loop the order from last to first is untouched. For the three-request example `length` becomes 12, stays 12 at index 1, and ends at 22, so any outer length is computed from exactly what was written.

The other half of the need is getting back from the encoded order to the request. `getRequestIndex` walks the slots, counts those that are not skipped, and returns the slot index when the count reaches the asked position. In the example, position 0 gives 0 and position 1 gives 2. Position 2 gives -1, as does a negative position, because the running count never matches it. For an instance without the flag no slot is skipped, so a valid position simply maps to itself.

`getLength` deserves care. It returns `this.elements.Length`, which for the example is 3, and it overrides a base member, so other code probably calls it without knowing about this type. I leave its result alone and note that it counts slots. A separate `getChallengeCount` gives 2 for the same instance, which is the figure to compare with the number of answers received. It also lets a caller notice that nothing was challenged at all.

That all-empty case is worth a thought. If no slot is filled, the loop adds nothing and `length` stays 0, so the result is an empty sequence, not an error. I do not reject it here, since whether to send a message without challenges is a decision for the caller, who can ask for the count first. `forRequests(0)` ends up in the same state for the same reason.

Printing dereferences each element in the same unconditional way, so a dump of a partly filled instance would fail just as encoding does. With the helper it passes over empty slots. I keep the array index in the label, so the example prints name[0] and name[2]. Renumbering to name[0] and name[1] would hide the very relation the slots exist to preserve, and the gap is a useful hint that request 1 got no challenge.

Decoding replaces the array with the challenges read from the buffer, one slot each, and the bytes carry nothing about requests that were passed over. If someone decodes into an instance made by `forRequests`, the old slot meaning no longer applies, so the flag has to be cleared at the point where the array is filled. Otherwise a slot emptied afterwards would quietly disappear on the next encode. The opening comment, which calls the array the only state, needs correcting as well.

A test should build the three-request case and check that it encodes to the same bytes as a packed two-element instance with the same challenges, with both values of the explicit argument. It should pin `getLength` at 3, `getChallengeCount` at 2, and the position mapping including -1 past the end. It should also confirm that an instance from the plain constructor with an unfilled slot still fails on encode, and that decoding clears the mode: after decoding, emptying a slot and encoding must fail.

@@ -1,9 +1,11 @@
 /*
  * Holds a sequence of Challenge values and converts it to and from BER through the asn1j runtime
  * base type. Decoding reads elements until the enclosing length is used up, then replaces the
- * array. Encoding writes the elements and, when asked, the outer tag and length. The elements
- * array is the only state, and encode and getLength read it without a null check, so decode or a
- * constructor must set it first.
+ * array. Encoding writes the elements and, when asked, the outer tag and length. An instance from
+ * forRequests has one slot per certificate request, and its empty slots are left out of the
+ * encoding. The elements array and the flag for that mode are the only state. encode and getLength
+ * read the array without checking that it is set, so decode, a constructor or forRequests must set
+ * it first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,14 @@
         /// length zero when the contents are empty.
         /// </summary>
         public Challenge[] elements;
+
+        /// <summary>
+        /// True when each slot of elements stands for one certificate request and a null slot means
+        /// that the request gets no challenge. It is not serialized, so the stored form does not
+        /// change, and a restored instance needs every slot filled again before encode.
+        /// </summary>
+        [System.NonSerialized]
+        private bool slotPerRequest;
 
         
         /// <summary>
@@ -70,6 +80,9 @@
             // size.
             this.elements = new Challenge[linkedLists.size()];
             linkedLists.toArray(this.elements);
+            // The encoding says nothing about requests without a challenge, so the slots now stand
+            // for positions in the sequence only.
+            this.slotPerRequest = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +95,11 @@
             // summed content length must be known before it is written.
             for (int num1 = this.elements.Length - 1; num1 >= 0; num1--)
             {
-                length = length + this.elements[num1].encode(buffer, true);
+                // A skipped slot writes nothing and so adds nothing to the length.
+                if (!this.isSkipped(num1))
+                {
+                    length = length + this.elements[num1].encode(buffer, true);
+                }
             }
             if (num != 0)
             {
@@ -98,8 +115,22 @@
         {
             
             
-            // Every slot starts null and must be filled before encode.
+            // Every slot starts null and must be filled before encode. Only forRequests gives an
+            // instance whose slots may stay empty.
             this.elements = new Challenge[numRecords];
+        }
+
+        /// <summary>
+        /// Creates an instance with one empty slot per certificate request, in request order. Only
+        /// the slots of requests that get a challenge need filling; encode and print leave out the
+        /// others. getRequestIndex leads from an encoded position back to the request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static POPODecKeyChallContent forRequests(int numRequests)
+        {
+            POPODecKeyChallContent content = new POPODecKeyChallContent(numRequests);
+            content.slotPerRequest = true;
+            return content;
         }
 
         
@@ -115,9 +146,58 @@
         
         public override int getLength()
         {
+            // This counts slots, empty ones included; getChallengeCount counts what is encoded.
             return this.elements.Length;
         }
 
+        /// <summary>
+        /// Returns the number of challenges that encode writes, which is also the number of answers
+        /// to expect. Empty slots of an instance from forRequests are not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getChallengeCount()
+        {
+            int count = 0;
+            for (int num = 0; num < this.elements.Length; num++)
+            {
+                if (!this.isSkipped(num))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index in elements of the challenge at the given position of the encoded
+        /// sequence, or -1 when there is no such position. For an instance from forRequests this is
+        /// the index of the certificate request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getRequestIndex(int position)
+        {
+            int count = 0;
+            for (int num = 0; num < this.elements.Length; num++)
+            {
+                if (this.isSkipped(num))
+                {
+                    continue;
+                }
+                if (count == position)
+                {
+                    return num;
+                }
+                count++;
+            }
+            return -1;
+        }
+
+        // Without the flag no slot is skipped, so a forgotten one still fails in encode.
+        private bool isSkipped(int index)
+        {
+            return this.slotPerRequest && this.elements[index] == null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void print(PrintStream _out, string _varName, int _level)
         {
@@ -125,7 +205,12 @@
             {
                 for (int num = 0; num < this.elements.Length; num++)
                 {
+                    if (this.isSkipped(num))
+                    {
+                        continue;
+                    }
                     // Each element is labelled with its index, such as name[0], at the same level.
+                    // Skipped slots leave gaps, so the label still gives the request index.
                     this.elements[num].print(_out, new StringBuilder().append(_varName).append("[").append(num).append("]").toString(), _level);
                 }
             }
